While the installer downloads, and until its checksum is checked, the file already sits in the temp folder under its final installer name. An interrupted download or an unverified copy therefore looks exactly like a ready installer. The installer name should only appear once the download is complete and, when the feed gives a hash, verified.

DownloadAsync builds the path BranchSupportSetup-<version>.exe and deletes any old copy there. It then has WebClient write straight to that path and hashes the same file afterwards. From the first byte received until the SHA-256 comparison succeeds, a file with the real installer name exists and may be truncated or corrupt. If the process is killed, the machine sleeps, or the app is closed mid-download, no code runs to clean up. The leftover .exe is named exactly like a finished installer for that version, and anyone or anything looking in the folder cannot tell the difference.

I want to download into a sibling file, the same path with ".part" appended. The hash is checked against that file, and only at the end is it renamed with File.Move to the final name. One option is to wrap the download in try/catch and delete on failure. That does not help when the process dies, and it still exposes an unverified file under the final name during hashing. The rename approach covers both cases. File.Move within one folder is cheap.

Some edge cases need care. An earlier interrupted run may have left a .part file, so that one is deleted up front alongside the old .exe. File.Move would otherwise fail if the destination exists, but the .exe was deleted at the start, so the move is safe. On a checksum mismatch, the .part file is the one deleted before throwing, so the existing InvalidDataException path and its message stay the same. When the feed has no sha256, the move still happens and the returned path is unchanged. Callers pass that path to RunInstaller, so they see the same string as before. The comment about deleting the old copy has to be reworded to match.

Take a feed with version=2.1 and a download that stops at 40%. Today BranchSupportSetup-2.1.exe is left in the temp folder as a partial file. With the change, only BranchSupportSetup-2.1.exe.part is left, and the next attempt deletes it. With a hash of "00", as in the existing test, the method still throws InvalidDataException, and neither file remains afterwards. A test should pin down that after a successful file-URI download the returned path exists and no .part file is left beside it.

@@ -103,18 +103,23 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "BranchSupportUpdate");
             Directory.CreateDirectory(folder);
-            // The file name carries the version, and an old copy at that path is deleted first so
-            // the download starts fresh.
+            // The file name carries the version, and old copies are deleted first so the download
+            // starts fresh. The download is written to a ".part" file and only takes the installer
+            // name once it is complete and verified, so an interrupted download never leaves a
+            // truncated installer under that name.
             string path = Path.Combine(folder, "BranchSupportSetup-" + info.Version + ".exe");
+            string partial = path + ".part";
             if (File.Exists(path))
                 File.Delete(path);
+            if (File.Exists(partial))
+                File.Delete(partial);
 
             using (var web = NewClient())
             {
                 // Reports WebClient's percentage; with a null progress nothing is reported.
                 if (progress != null)
                     web.DownloadProgressChanged += (s, e) => progress.Report(e.ProgressPercentage);
-                await web.DownloadFileTaskAsync(info.SetupUri, path).ConfigureAwait(false);
+                await web.DownloadFileTaskAsync(info.SetupUri, partial).ConfigureAwait(false);
             }
 
             // Runs only when the feed supplied a hash; a mismatching file is deleted and the
@@ -123,14 +128,15 @@
             {
                 string actual;
                 using (var sha = SHA256.Create())
-                using (var stream = File.OpenRead(path))
+                using (var stream = File.OpenRead(partial))
                     actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
                 if (!string.Equals(actual, info.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
-                    File.Delete(path);
+                    File.Delete(partial);
                     throw new InvalidDataException("The downloaded installer is damaged (checksum does not match). Try again later.");
                 }
             }
+            File.Move(partial, path);
             return path;
         }
 
